A V20 drug configuration is fragile about bad ingredient values. If one ingredient's lowercase "amount" holds anything that is not a number, the whole drug record fails to load, and nothing says which ingredient or value caused it. The text values that are parsed later, "DrugAmount" and "SoleID", are only checked for the first ingredient, so mistakes in the others go unnoticed. Loading should survive a bad "amount" and keep the offending text. Callers should also be able to get a readable list of every ingredient value that later parsing would reject before they translate the record.

The ingredient class keeps almost every value as a string, which makes deserialization forgiving. The exception is `IngredientAmount`, declared as a `double` and mapped straight to the JSON key "amount". Its own comment states the consequence: a missing key leaves 0, but a non-numeric value makes deserialization of the whole record fail. The drug record is loaded in one call, `JsonConvert.DeserializeObject<NewDrugCfgV20Trick>( drugCfgV20 )`. A typo in one ingredient's "amount" therefore costs the caller the drug code, the name, the container and every other ingredient, and the exception says little about which ingredient was at fault.

The text fields have the opposite weakness. `Amount` ("DrugAmount") and `ID` ("SoleID") are parsed later, as a double and as an int, and the header says that step reads only the first ingredient. A bad "DrugAmount" in the second or third ingredient is never parsed and never reported, so the configuration looks fine until something else consumes that ingredient. The record itself offers no way to ask whether its values would survive parsing.

I want two things that serve the same purpose of making bad ingredient data visible without losing the record. The first is that "amount" must stop being able to abort deserialization. The second is a check on the drug record that walks every ingredient and reports, in plain text, each value that later parsing would reject.

For the first, I considered turning `IngredientAmount` into a string like its neighbours. That would break any code that reads it as a double today, and the property is public with an internal setter, so other code in the assembly may well depend on its type. A custom `JsonConverter` would work, but it adds a class for one field. Instead I keep `IngredientAmount` as a `double`, mark it `[JsonIgnore]`, and route the "amount" key through a private `object`-typed property, `IngredientAmountRaw`, that carries the `[JsonPropertyAttribute( "amount" )]`. Newtonsoft honours the attribute on non-public members, and an `object` target accepts any token. Numbers arrive as `double` or `long`, strings as `string`, and null as null. The setter converts what it can and stores the raw text in a new `IngredientAmountText` when it cannot.

The getter of that raw property returns `IngredientAmount` boxed, so serializing the object still writes "amount" as a number, the same as before. Only one member may claim "amount", which is why the `[JsonIgnore]` on `IngredientAmount` is required and not cosmetic. I also checked the Auto object-creation path. When the incoming token is an object or array, Newtonsoft may look at the current value, but a boxed double is a value type, so it never tries to populate it and simply replaces it through the setter.

The setter's rules are these. It resets to 0 and clears the text first. Null leaves 0. A boxed `double`, `float`, `decimal`, `long` or `int` goes through `Convert.ToDouble` with the invariant culture. Anything else is turned into text with `Convert.ToString` under the invariant culture. Whitespace-only text counts as missing. Otherwise the text is parsed with `AmountStyles`, which is `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. If parsing fails, the amount stays 0 and the text is kept. This fallback also covers awkward cases. A very large integer that Newtonsoft reads as a big integer becomes digits that parse as a double. A string that looks like a date and arrives as a `DateTime` fails parsing and is reported. A nested object becomes its JSON text and is reported too.

For the second part I add `GetProblems()` to `NewDrugCfgV20Trick`, returning a `List<string>`. A null or empty `Ingredientes` list is reported as one line, because a translation that reads the first ingredient has nothing to read. A null entry inside the list is reported by index. Every other entry calls an internal `CollectProblems( drugCode, index, problems )` on the ingredient. That method reports an empty or unparsable `Amount` as "DrugAmount", an empty or unparsable `ID` as "SoleID", and any kept `IngredientAmountText` as a bad "amount" where 0 is used. Messages name the JSON keys rather than the C# property names, because whoever fixes the data edits the JSON, and here those names differ. An `IsValid` property wraps `Count == 0` and carries `[JsonIgnore]`, so it never shows up when the record is written out.

I considered whether `GetProblems` should throw or log. It should do neither. The record is a plain mapping, and the caller decides what to do with the list. It also has no side effects, so it is safe to call before translation or from a config-checking tool. Checking only the values the header says are parsed later keeps the method honest: fields like `IsClamped` or `Concentration` stay text with no parsing rule here, so I do not invent one for them.

There is a culture question. I parse "DrugAmount" with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, and "SoleID" with `NumberStyles.Integer`. Those styles are the defaults of `double.Parse` and `int.Parse`, and invariant culture matches how the data is written in JSON. Whether the later translation step parses under the current culture still has to be checked. If it does, a machine with a comma decimal separator could reject "0.5" there while this check passes. That would point at a problem in the translation, not here.

Here is a worked example. Take a drug with Code "C1" and one ingredient whose JSON has "amount": "n/a", "DrugAmount": "5" and "SoleID": "3". Today, deserialization throws on "n/a" and the caller gets no record at all. With the new code, the record loads. `IngredientAmount` is 0, `IngredientAmountText` is "n/a", and `GetProblems()` returns the single line "Drug 'C1' Ingredient[0] amount 'n/a' is not a number; 0 is used."

A second example has two ingredients. The first has "amount": 2.5, "DrugAmount": "1" and "SoleID": "7". The second has "amount": "0.25", "DrugAmount": "x" and "SoleID": "". Today this loads, because "0.25" is numeric text that Newtonsoft converts, and the bad second ingredient goes unnoticed. With the new code, the amounts are 2.5 and 0.25. `GetProblems()` returns "Drug 'C1' Ingredient[1] DrugAmount 'x' is not a number." and "Drug 'C1' Ingredient[1] SoleID is empty.", in that order.

There are a few behavioural differences callers could notice, and I accept them because they are the point of the work. A JSON null for "amount" now yields 0 instead of going through Newtonsoft's conversion of null to a non-nullable double. Non-numeric text yields 0 plus `IngredientAmountText` instead of an exception. Everything valid today gives the same `IngredientAmount` as before, and the single deserialize call used today still compiles and returns the same record for good data. Every other property keeps its name, key and setter.

Comments need mending where they become false. The file header says typed parsing happens only later, and the `IngredientAmount` comment promises failure on non-numeric values. The lowercase-key note should say where "amount" now lands. The `Amount` and `ID` notes should mention that the problem report covers them. A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases. "amount" as a number, as numeric text, as null, as blank, as a missing key, and as non-numeric text should give the amounts and texts described above. Serializing a deserialized record should write "amount" as a number and must not emit `IsValid`, `IngredientAmountText` or a second amount key. `GetProblems` should return an empty list for a clean record. It should return one line for a null or empty ingredient list. It should report every bad ingredient with its index, in order, not just the first.

@@ -1,11 +1,14 @@
 /*
  * Declares the Newtonsoft mapping for a V20 drug configuration: one drug record with code, name,
  * container, proportion type and version, holding a list of ingredient records. Ingredient values
- * stay text apart from IngredientAmount. Typed parsing happens later, as in
- * NewDrugCfgSrcHelper.Translate, which reads only the first ingredient.
+ * stay text apart from IngredientAmount, which is read leniently so that one bad "amount" no
+ * longer fails the whole record. Typed parsing happens later, as in
+ * NewDrugCfgSrcHelper.Translate, which reads only the first ingredient; GetProblems checks the
+ * values that parsing relies on in every ingredient up front.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -53,6 +56,40 @@
 		/// </summary>
 		[JsonPropertyAttribute( "Version" )]
 		public string Version { get; internal set; }
+
+		/// <summary>
+		/// Lists one readable line per value that later parsing would reject, in ingredient order,
+		/// naming the JSON key. An empty list means every ingredient parses. Changes nothing.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if ( Ingredientes == null || Ingredientes.Count == 0 )
+			{
+				problems.Add( string.Format( "Drug '{0}' has no Ingredient entries.", Code ) );
+				return problems;
+			}
+			for ( int i = 0; i < Ingredientes.Count; i++ )
+			{
+				DrugIngredientV20Trick ingredient = Ingredientes[i];
+				if ( ingredient == null )
+				{
+					problems.Add( string.Format( "Drug '{0}' Ingredient[{1}] is null.", Code, i ) );
+					continue;
+				}
+				ingredient.CollectProblems( Code, i, problems );
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetProblems finds nothing.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsValid
+		{
+			get { return GetProblems().Count == 0; }
+		}
 	}
 
 	/// <summary>
@@ -72,7 +109,8 @@
 		public string DependencyCode { get; internal set; }
 
 		/// <summary>
-		/// Kept as text; Translate parses it as a double and logs on failure.
+		/// Kept as text; Translate parses it as a double and logs on failure. GetProblems reports
+		/// an empty or unparsable value for every ingredient.
 		/// </summary>
 		[JsonPropertyAttribute( "DrugAmount" )]
 		public string Amount { get; internal set; }
@@ -81,7 +119,8 @@
 		public string UnitType { get; internal set; }
 
 		/// <summary>
-		/// Translate parses this as an int for SoleID.
+		/// Translate parses this as an int for SoleID. GetProblems reports an empty or unparsable
+		/// value for every ingredient.
 		/// </summary>
 		[JsonPropertyAttribute( "SoleID" )]
 		public string ID { get; internal set; }
@@ -137,11 +176,37 @@
 		[JsonPropertyAttribute( "ExInfo" )]
 		public string ExtraInfo { get; internal set; }
 
+		private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Appends a line for each value of this ingredient that later parsing would reject.
+		/// </summary>
+		internal void CollectProblems( string drugCode, int index, List<string> problems )
+		{
+			string prefix = string.Format( "Drug '{0}' Ingredient[{1}]", drugCode, index );
+
+			double amount;
+			if ( string.IsNullOrEmpty( Amount ) )
+				problems.Add( prefix + " DrugAmount is empty." );
+			else if ( !double.TryParse( Amount, AmountStyles, CultureInfo.InvariantCulture, out amount ) )
+				problems.Add( string.Format( "{0} DrugAmount '{1}' is not a number.", prefix, Amount ) );
+
+			int soleId;
+			if ( string.IsNullOrEmpty( ID ) )
+				problems.Add( prefix + " SoleID is empty." );
+			else if ( !int.TryParse( ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out soleId ) )
+				problems.Add( string.Format( "{0} SoleID '{1}' is not an integer.", prefix, ID ) );
+
+			if ( IngredientAmountText != null )
+				problems.Add( string.Format( "{0} amount '{1}' is not a number; 0 is used.", prefix, IngredientAmountText ) );
+		}
+
 
 
 		/// <summary>
 		/// The lowercase keys are separate JSON fields from Formula and DrugAmount; Newtonsoft
 		/// prefers an exact-case key match, so "formula" and "Formula" fill different properties.
+		/// "amount" reaches IngredientAmount by way of IngredientAmountRaw.
 		/// </summary>
 		[JsonPropertyAttribute( "inChi" )]
 		public string IngredientInChi { get; internal set; }
@@ -150,11 +215,48 @@
 		public string IngredientFormula { get; internal set; }
 
 		/// <summary>
-		/// A double, unlike the other amounts: a missing key leaves 0, and a non-numeric value
-		/// makes deserialization of the whole record fail.
+		/// A double, unlike the other amounts: a missing, null or blank key leaves 0. A number, or
+		/// text that reads as a number in the invariant culture, is taken as is; anything else
+		/// leaves 0 and keeps the raw text in IngredientAmountText instead of failing the record.
+		/// </summary>
+		[JsonIgnore]
+		public double IngredientAmount { get; internal set; }
+
+		/// <summary>
+		/// The "amount" value as written when it could not be read as a number; null otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public string IngredientAmountText { get; private set; }
+
+		/// <summary>
+		/// Newtonsoft reads and writes "amount" through this property so that a bad value does not
+		/// abort deserialization. Writing still emits IngredientAmount as a number.
 		/// </summary>
 		[JsonPropertyAttribute( "amount" )]
-		public double IngredientAmount { get; internal set; }
+		private object IngredientAmountRaw
+		{
+			get { return IngredientAmount; }
+			set
+			{
+				IngredientAmount = 0;
+				IngredientAmountText = null;
+				if ( value == null )
+					return;
+				if ( value is double || value is float || value is decimal || value is long || value is int )
+				{
+					IngredientAmount = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+					return;
+				}
+				string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+				if ( string.IsNullOrWhiteSpace( text ) )
+					return;
+				double parsed;
+				if ( double.TryParse( text, AmountStyles, CultureInfo.InvariantCulture, out parsed ) )
+					IngredientAmount = parsed;
+				else
+					IngredientAmountText = text;
+			}
+		}
 	}
 	#endregion V20
 }
